The margin around a zonemeter plot is fixed. Space in front of the origin is always five grid units, and there is none beyond the far edges, so the display area, raster and rulers all stop exactly where the plot ends and dimension lines or labels past that edge have no room. A view should be able to choose, per plot and in whole grid units, the margin before the origin and the far margin on each axis separately, with everything following at once. Negative margins should be rejected. Plots that choose nothing must look as they do today.

The plot's visible area comes from two places that have to agree. The DisplayWidth and DisplayHeight injections convert the plot size plus Scale.Origin, and RefreshDimensions feeds the same sums, unconverted, to the rulers and the raster. In both, the only thing added to Width and Height is the origin offset, so the area covers the margin in front of the origin and ends exactly at the plot's far edge.

The origin itself is written when the parent's scale is copied: Scale.Origin becomes UnitSize * 5 on both axes. That five is a literal in the handler, so no view can ask for a tighter or wider margin. The far side has no value at all, not even a fixed one.

This matters because GraphicsAndDimensions is described as the plot's content together with its dimension lines. Anything in such a set that falls past the far edge has no display area to land in. How far the dimension lines actually reach is decided by their own drawing code, so I treat this as a probable use rather than a measured overflow; the missing room is plain from the sums either way.

I want three numbers, not one. The origin margin can stay common to both axes, since the present code gives both the same offset. The far margins need to be separate, because room for dimension lines is typically wanted on one axis only, and widening the other would just add empty raster. All three are whole grid units, in keeping with how the five is used now, so they scale with UnitSize and the raster lines still meet the margin edges.

The values are set together through one SetMargins method, and the three properties are read-only from outside. Independent setters look friendlier, but each would trigger its own redraw, and a view changing all three would see two intermediate layouts. With one method I can store every value first and refresh afterwards, so whatever recomputes the extents sees a consistent set.

The next question is how each change reaches the screen. A new origin margin alters the Scale, so the natural route is the one already used for a parent change: calling OnParentScaleChanged with MasterScale copies the same unit values again and writes the new origin. The header comment says a change to Scale recomputes the extents and redraws, so nothing more should be needed there, and far margins changed in the same call are picked up by that one pass.

A far margin alone does not touch the Scale, so no scale notification can be relied on. What it needs is precisely the sequence the Width and Height case runs today: detach the handler, RefreshDimensions, UpdateFields(true), RefreshGraphics, attach again. I move that sequence into RefreshLayout and call it from both places, in the same order, so a size change behaves as before. Copying the five calls into SetMargins would leave two versions of a delicate detach and attach pair to keep aligned.

An alternative is to fold the far margin into Width and Height. I reject it because those are the plot's own size, read through the dynamic view, and inflating them would mix a presentation choice into the data. Another is to stretch Origin, but that moves the drawing instead of adding space behind it. Adding a separate term to the extent keeps the three ideas apart.

Take a unit size of 20, a Width of 400 and a Height of 300. Under the present lines the origin is (100, 100), the ruler and raster extents are 500 and 400, and the display sizes are the conversions of those two numbers. With the defaults, five before the origin and zero beyond, the new sums are 400 + 100 + 0 and 300 + 100 + 0, so the same 500 and 400 come out.

Now the same plot with SetMargins(5, 0, 3). The origin margin is unchanged, so only the layout refresh runs; the width stays 500 and the height becomes 300 + 100 + 60, which is 460. With SetMargins(2, 1, 1) the origin moves to (40, 40) and the extents become 460 and 360. Today neither layout can be reached, because both the five and the missing far term are baked in.

Timing needs care. The default of five sits in a field initialiser, so it is in place before any creation code can read it, however the base class orders its work. A caller may also set margins before OnCreate has run; at that point MasterScale is null and there is no Scale to write to, so the method only stores the values. The origin is computed from OriginMargin when the parent's scale is copied, so the stored choice takes effect then without extra code.

Negative values make no sense here: a negative origin margin would push the origin outside the area, and a negative far margin would cut into the plot. I throw ArgumentOutOfRangeException naming the parameter, and do all three checks before storing anything, so a rejected call leaves the previous margins intact. Zero is allowed everywhere. Passing the values already in force does nothing, which spares a full redraw when a view reapplies its settings.

Elsewhere in the program this view model is referred to by type, as a navigation target, so new members with unchanged defaults do not disturb that code. The conversion from units to plot size goes into one small helper, UnitsToSize, used by the injections, by RefreshDimensions and by the origin, so the places that must agree cannot drift apart. The header comment lists what triggers a recomputation, so it has to mention the margins as well.

Tests should pin the default first: a plot with untouched margins keeps an origin of five units and extents with no far term. Then a far margin on one axis should change only that axis in the raster and the display size, and an origin change should move Scale.Origin and both extents. A later change of the parent's UnitSize should rescale the chosen margins instead of restoring five. Finally, a negative argument should throw and leave all three properties as they were, and margins set before creation should show up in the first layout.

@@ -3,7 +3,9 @@
  * graphics and two combined drawing lists. OnCreate builds these, copies unit sizes from the
  * parent project's scale, and subscribes to scale and property changes; OnDestroy removes the same
  * three subscriptions. A change to the parent scale rewrites this plot's Scale, and a change to
- * Scale or to Width/Height recomputes the ruler and raster extents and redraws. Observer callbacks
+ * Scale, to Width/Height or to the margins recomputes the ruler and raster extents and redraws.
+ * The margins are counted in grid units and set by SetMargins: one in front of the origin, and one
+ * past the far edge on each axis. Observer callbacks
  * keep the object and layer child collections sorted and forward object and calculation changes to
  * the plot graphics.
  */
@@ -64,6 +66,35 @@
       /// Графическое содержимое чертежа и размерные линии на нём.
       /// </summary>
       public GphObjectList GraphicsAndDimensions { get; private set; }
+
+      /// <summary>
+      /// Отступ перед началом координат, используемый по умолчанию, в единицах сетки.
+      /// </summary>
+      public const int DefaultOriginMargin = 5;
+
+      // Set by an initializer, so the default is in place before OnCreate reads it.
+      private int _originMargin = DefaultOriginMargin;
+
+      /// <summary>
+      /// Отступ перед началом координат по обеим осям, в единицах сетки.
+      /// Задаётся методом <see cref="SetMargins"/>.
+      /// </summary>
+      public int OriginMargin
+      {
+         get { return _originMargin; }
+      }
+
+      /// <summary>
+      /// Отступ за дальним краем чертежа по горизонтали, в единицах сетки. По умолчанию отсутствует.
+      /// Задаётся методом <see cref="SetMargins"/>.
+      /// </summary>
+      public int FarMarginX { get; private set; }
+
+      /// <summary>
+      /// Отступ за дальним краем чертежа по вертикали, в единицах сетки. По умолчанию отсутствует.
+      /// Задаётся методом <see cref="SetMargins"/>.
+      /// </summary>
+      public int FarMarginY { get; private set; }
       
       /// <summary>
       /// Расчёты чертежа.
@@ -108,12 +139,12 @@
          GraphicsAndDimensions = new GphObjectList(null);
          GraphicsAndDimensions.Add(Graphics);
          GraphicsAndDimensions.Add(dimensionSet);
-         // Adds the origin offset to the plot size before converting, so the display area also
-         // covers the margin in front of the origin.
+         // Adds the origin offset and the far margin to the plot size before converting, so the
+         // display area also covers the margins on both sides of the plot.
          RegisterValueInjection("DisplayWidth", (p, v) =>
-            Scale.ConvertSize(p.Width + Scale.Origin.X));
+            Scale.ConvertSize(p.Width + Scale.Origin.X + UnitsToSize(FarMarginX)));
          RegisterValueInjection("DisplayHeight", (p, v) =>
-            Scale.ConvertSize(p.Height + Scale.Origin.Y));
+            Scale.ConvertSize(p.Height + Scale.Origin.Y + UnitsToSize(FarMarginY)));
          RegisterSingleSelectInjection("SelectedObject", "SelectedObjects");
          RegisterSingleSelectInjection("SelectedLayer", "SelectedLayers");
          PropertyChanged += OnPropertyChanged;
@@ -138,16 +169,67 @@
          base.OnDestroy();
       }
 
+      /// <summary>
+      /// Задаёт отступы вокруг чертежа в единицах сетки и обновляет его размещение.
+      /// </summary>
+      /// <param name="originMargin">Отступ перед началом координат по обеим осям.</param>
+      /// <param name="farMarginX">Отступ за дальним краем по горизонтали.</param>
+      /// <param name="farMarginY">Отступ за дальним краем по вертикали.</param>
+      /// <exception cref="ArgumentOutOfRangeException">Один из отступов отрицателен.</exception>
+      public void SetMargins(int originMargin, int farMarginX, int farMarginY)
+      {
+         // Everything is checked before anything is stored, so a rejected call changes nothing.
+         if (originMargin < 0)
+            throw new ArgumentOutOfRangeException("originMargin");
+         if (farMarginX < 0)
+            throw new ArgumentOutOfRangeException("farMarginX");
+         if (farMarginY < 0)
+            throw new ArgumentOutOfRangeException("farMarginY");
+
+         bool originChanged = originMargin != OriginMargin;
+         bool farChanged = farMarginX != FarMarginX || farMarginY != FarMarginY;
+
+         // All three are stored before refreshing, so a single pass sees the final layout.
+         _originMargin = originMargin;
+         FarMarginX = farMarginX;
+         FarMarginY = farMarginY;
+
+         // Before OnCreate there is no scale to write to; the stored margins are used when the
+         // parent's scale is first copied.
+         if (MasterScale == null)
+            return;
+
+         if (originChanged)
+         {
+            // The origin is part of Scale, so its change notification refreshes the layout,
+            // including any new far margins.
+            OnParentScaleChanged(MasterScale);
+         }
+         else if (farChanged)
+         {
+            // The far margins leave Scale untouched, so the layout is refreshed directly.
+            RefreshLayout();
+         }
+      }
+
       #endregion
 
       #region Закрытые вспомогательные методы
 
+      /// <summary>
+      /// Переводит число единиц сетки в размер на чертеже.
+      /// </summary>
+      private double UnitsToSize(int units)
+      {
+         return Scale.UnitSize * units;
+      }
+
       private void RefreshDimensions()
       {
-         // Width and height are read through the dynamic view and extended by the origin, matching
-         // the display size injections.
-         double width = this.AsDynamic.Width + Scale.Origin.X;
-         double height = this.AsDynamic.Height + Scale.Origin.Y;
+         // Width and height are read through the dynamic view and extended by the origin and the
+         // far margin, matching the display size injections.
+         double width = this.AsDynamic.Width + Scale.Origin.X + UnitsToSize(FarMarginX);
+         double height = this.AsDynamic.Height + Scale.Origin.Y + UnitsToSize(FarMarginY);
          TopRuler.Init(GphPosition.Top, width, 30, Scale);
          LeftRuler.Init(GphPosition.Left, height, 30, Scale);
          Raster.Width = width;
@@ -161,6 +243,20 @@
          Graphics.Refresh();
       }
 
+      /// <summary>
+      /// Пересчитывает размеры и перерисовывает чертёж, когда его масштаб не менялся.
+      /// </summary>
+      private void RefreshLayout()
+      {
+         // Detaching first keeps property changes raised by UpdateFields from re-entering
+         // OnPropertyChanged while the layout refreshes.
+         PropertyChanged -= OnPropertyChanged;
+         RefreshDimensions();
+         UpdateFields(true);
+         RefreshGraphics();
+         PropertyChanged += OnPropertyChanged;
+      }
+
       #endregion
 
       #region Обработчики событий
@@ -171,13 +267,7 @@
          {
             case "Width": case "Height":
             {
-               // Detaching first keeps property changes raised by UpdateFields from re-entering
-               // this handler while it refreshes.
-               PropertyChanged -= OnPropertyChanged;
-               RefreshDimensions();
-               UpdateFields(true);
-               RefreshGraphics();
-               PropertyChanged += OnPropertyChanged;
+               RefreshLayout();
                break;
             }
          }
@@ -193,9 +283,9 @@
          {
             Scale.UnitDistance = scale.UnitDistance;
             Scale.UnitSize = scale.UnitSize;
-            // Origin is taken from the unit size just copied, placing it five units in on each
-            // axis: a unit size of 20 gives an origin of (100, 100).
-            Scale.Origin = new DoublePoint(Scale.UnitSize * 5, Scale.UnitSize * 5);
+            // Origin is taken from the unit size just copied, placing it OriginMargin units in on
+            // each axis: a unit size of 20 and the default margin give an origin of (100, 100).
+            Scale.Origin = new DoublePoint(UnitsToSize(OriginMargin), UnitsToSize(OriginMargin));
          }
          finally
          {
